The account selector always offers both "sign in to an existing account" and "create a new account". Some flows should only let the user sign in with an account they already have, and today there is no way to open the selector without the account-creation entry. The screen should optionally show sign-in only. Existing callers must keep seeing both entries.

The constructor builds a `ViewableMenu` with two entries. `menuItemLogin` opens a `RegisterFormViewable` in the short email-and-password mode, and `menuItemRegister` opens it in the full account-creation mode. Both items are added to `menuData` unconditionally, before the `MenuViewable` is built from it. The only input the constructor takes is the viewable to return to on Back, so a caller has no say over which entries appear. Any screen that should only let the user sign in has to live with the creation entry or write its own selector.

I want the choice to be made once, when the selector is built, because the menu's contents are fixed at that point. The three callers in the program all construct it as `new RegisterSelectorViewable(this)`, and they must keep their current behaviour. So I will leave the one-argument constructor in place and have it chain to a new two-argument constructor with `true`. The second argument says whether account creation is offered. This is more contained than a settable property: a property would have to add or remove items on a menu that already exists, and I don't want to rely on how `MenuViewable` reacts to a `ViewableMenu` that changes after construction. It is also simpler than a subclass, which would duplicate the whole layout.

In the new constructor, everything stays as it is except the second `menuData.Add`. That call moves under `if (allowAccountCreation)`. I still create `menuItemRegister` and still hook its `MENU_TRIGGERED` handler either way. When the item is not in the menu it simply can never fire, and the construction code stays the same in both modes. The sizing code in the `Size` setter does not depend on how many entries there are, because the menu fills whatever height is left below the header. The file's header comment says the selector offers two entries, so I will reword it to say that the creation entry can be turned off.

With the current lines, `new RegisterSelectorViewable(this)` produces a menu of two items in the order sign-in, create-account. After the change, that same call goes through `this(prev, true)` and produces exactly the same two items in the same order. `new RegisterSelectorViewable(this, false)` produces a one-item menu holding only the sign-in entry, which opens `new RegisterFormViewable(this, false)` just as before. In both cases Back still returns to `prev`.

One edge case remains. A menu with a single entry should still highlight and activate it normally in `MenuViewable`. That is probably fine, since selection starts at the first item, but it is worth checking on a device. A test should check two things. With the one-argument constructor, `menuData` holds both items with the login item first. With `false`, it holds only `menuItemLogin`, and activating it leads to a form in sign-in mode.

@@ -1,6 +1,7 @@
 /*
- * Offers two menu entries under a header, sign in to an existing account or create a new one, and
- * opens a RegisterFormViewable in the matching mode with itself as the Back target. The Back soft
+ * Offers menu entries under a header, sign in to an existing account and, unless the caller turns
+ * it off, create a new one, and opens a RegisterFormViewable in the matching mode with itself as
+ * the Back target. The Back soft
  * key returns to the viewable given to the constructor. Resizing centres the header and lets the
  * menu fill the height below it.
  */
@@ -24,6 +25,13 @@
         private ImageViewable header;
 
         public RegisterSelectorViewable(IViewable prev)
+            : this(prev, true)
+        {
+        }
+
+        // allowAccountCreation false leaves out the create-new-account entry, so the selector
+        // offers only signing in to an existing account.
+        public RegisterSelectorViewable(IViewable prev, bool allowAccountCreation)
             : base()
         {
             
@@ -39,7 +47,10 @@
             menuItemLogin.MENU_TRIGGERED += new MENU_TRIGGERED_HANDLER(menuItemLogin_MENU_TRIGGERED);
             menuItemRegister.MENU_TRIGGERED += new MENU_TRIGGERED_HANDLER(menuItemRegister_MENU_TRIGGERED);
             menuData.Add(menuItemLogin);
-            menuData.Add(menuItemRegister);
+            if (allowAccountCreation)
+            {
+                menuData.Add(menuItemRegister);
+            }
             menu = new MenuViewable(menuData, com.evrerio.me.client_modules.shared.StringProvider.instance().getString(IStringProvider_Fields.STRING_MENU_ACTIVATE));
             menu.DrawBackgroundOne = true;
             // A provisional position below the header; the Size setter sets it again along with
